The lobby's version check can end with no answer. If the fetched version file has no IGGameConfig section, has a server state that is not a number, or (in free-player mode) carries a version with a non-numeric part or one that is numerically equal but written differently, the player is neither let in nor told anything. Every fetched file should lead to entry or a message. Files without the section or a numeric server state should count as failed loads. In free-player mode, equal versions should pass, and versions that cannot be compared should offer the update.

The version check has two halves. LoadVersion reads the file into fields, and Update acts on those fields once the loaded flag is up. What the player finally sees depends on both halves reaching an end: either m_bCheckVersionSuccess becomes true or a message appears. Reading the two together, I find four inputs for which neither happens, and all four come from the content of a file that arrives perfectly well.

The first is a file that parses as XML but contains no IGGameConfig element. The branch for elemList.Count > 0 is skipped and there is no alternative to it, so the state stays 1. The comment there already admits that neither Update nor FixedUpdate acts on such a load. A fetch error and an exception both add to m_iErrorTimes and set state 3, but this kind of bad file escapes the failure path.

The second is the server state. LoadVersion stores the raw text, and only Update runs int.Parse on it. With "open" or an empty string, the parse throws inside Update, outside the try that guards the load. By then m_bCheckedVersion is already true, so the block does not run again on the next frame. The exception also skips the line that marks the check as finished.

The third and fourth sit in the free-player comparison. It walks the dotted parts and acts only when one side is larger. If the strings differ but every part is equal, the loop simply runs out: local "1.2" against server "1.2.0" gives 1 and 1, 2 and 2, then 0 and 0, and nothing is set or shown. If a part such as "0b" is reached, int.Parse throws in the same unguarded place as the server state.

This matters because the login button does its work only when CheckVersion.m_bCheckVersionSuccess is true. In each of these cases the player probably sees an ordinary login screen whose button does nothing, with no hint that quitting or updating is needed. A misconfigured file on the server should not look like a frozen client.

For the two faults in the file's structure, I want the existing failure path rather than a new one. A missing ServerState node already throws during loading and is counted as a failed load, so a ServerState that is present but unreadable belongs in the same group. Parsing it in LoadVersion, where the try already stands, achieves that without extra machinery. The field becomes an integer, m_iServerState, and Update no longer has any text to convert. The missing section gets an explicit branch that counts the failure.

The alternative for an unreadable server state is to treat it as 0 and show the login-failed message straight away. I prefer the failed load, because it goes through the same retries as any other failure, and a file that is being replaced on the server may be whole a moment later. If it stays broken, the count reaches 5 and FixedUpdate gives up with its message. That message speaks of the network, which is not exact, but it does end the wait, and a separate text would have to be defined elsewhere.

With three places now recording a failure, the pair of assignments moves into one method, _CountFailedLoad. The count and the state have to change together: state 3 without the count would never reach the limit, and the count without state 3 would leave FixedUpdate idle.

On the Update side, the nested conditions mix deciding with showing, and that is how two paths come to have no outcome. I separate them. _JudgeVersion returns one of three verdicts, accepted, update needed or server closed, and a switch in Update turns each into the flag or the matching message. Because the method must return something on every path, a silent fall-through can no longer be written by accident. Patching the loop with a flag after it would fix the equal case but keep the shape that hides such gaps.

The order of the decisions stays as it is. A server state below 1 is judged first. Then a disabled version check or an identical string is accepted. Outside free-player mode any difference in the strings still asks for the update, even when the server holds an older or numerically equal version. I leave that rule alone, since it may well be relied on to push a particular build.

The numeric comparison goes into _IsVersionAtLeast, with missing parts still counted as 0. Local "1.2" against server "1.2.0" now finds no difference, returns true and is accepted. Local "1.3" against "1.2.5" still passes at index 1 with 3 over 2, and "1.2.9" against "1.2.10" still asks for the update at index 2 with 9 under 10.

For parts that are not numbers, int.TryParse replaces int.Parse, and a part that cannot be read makes the answer false, so the update is offered. Accepting instead would let in a build that nobody has shown to be recent enough, while offering the update matches what the other mode does with differing strings. The parts are read one at a time as the loop reaches them, so a comparison that is settled earlier keeps its result: local "3.40" against "2.x" still passes at index 0 without looking at "x".

One consequence of failing the load early is that settings read after ServerState, such as DeviceLog and the free-play addresses, are no longer applied from a file whose server state is unreadable. Until now they would take effect even though the lobby never opened. I consider that acceptable, as it is exactly what a file without the ServerState node does today. A well-formed integer, including one with surrounding spaces, goes through the same int.Parse as before, so valid files behave the same.

Tests should cover each silent input. A file without IGGameConfig and one with server state "open" should both end in a message with m_bCheckVersionSuccess false. In free-player mode, a server version that only adds ".0" to the local one should set the flag, and one with an unreadable deciding part should show the update prompt. It is also worth holding the unchanged rows in place: an identical version passes, a server state of "0" is refused, and outside free-player mode the extra ".0" still prompts.

@@ -3,8 +3,9 @@
  * GameConfig_IG, and gates the lobby on the result. Start launches the LoadVersion coroutine;
  * LoadVersion fills the fields and sets m_bLoadedVersionFile or, on failure, sets state 3.
  * FixedUpdate sees state 3 and retries or gives up, and Update runs the version check once the
- * file is loaded. The state integer is shared by LoadVersion and FixedUpdate, and the loaded flag
- * is shared by LoadVersion and Update.
+ * file is loaded, acting on the verdict of _JudgeVersion. The state integer is shared by
+ * LoadVersion, _CountFailedLoad and FixedUpdate, and the loaded flag is shared by LoadVersion and
+ * Update.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
 
 public class CheckVersion : MonoBehaviour {
 
+	/// <summary>
+	/// The possible answers to a loaded version file; Update has a reaction for each of them.
+	/// </summary>
+	private enum VersionVerdict
+	{
+		Accepted,
+		UpdateNeeded,
+		ServerClosed
+	}
+
 	public GameObject m_progressPanel;
 	private string m_sUrl = string.Empty;
 	private bool m_bLoadedVersionFile = false;
@@ -25,7 +36,10 @@
 	private string m_sApkName = string.Empty;
 	private string m_sApkUrl = string.Empty;
 	private string m_sIPAUrl = string.Empty;
-	private string m_sServerState = string.Empty;
+	/// <summary>
+	/// Below 1 the server refuses logins; it stays 0 until a version file supplies a number.
+	/// </summary>
+	private int m_iServerState = 0;
 	
 	private static string m_sArea = string.Empty;
 	
@@ -81,6 +95,16 @@
 		}
 
         IG_ResourceLoad.LoadSound();
+	}
+	
+	/// <summary>
+	/// Records one failed load, whether the file could not be fetched or its content could not be
+	/// used, and hands over to FixedUpdate, which retries or gives up.
+	/// </summary>
+	private void _CountFailedLoad()
+	{
+		m_iErrorTimes += 1;
+		m_iCheckVersionState = 3;
 	}
 	
 	IEnumerator LoadVersion(){
@@ -111,8 +135,8 @@
 				
 				XmlNodeList elemList = xml_root.GetElementsByTagName("IGGameConfig");
 				
-				// If the root element is missing, no flag or state changes here, so the state
-				// stays 1 and neither Update nor FixedUpdate acts on this load.
+				// A file without this element carries no settings at all, so the else branch below
+				// counts it as a failed load.
 				if(elemList.Count > 0){
 					XmlNode xml_version_node = elemList[0].SelectSingleNode("Version");
 					// Version, Area, ApkName, ServerState and DeviceLog are read without null
@@ -137,7 +161,9 @@
 					}
 
 					XmlNode xml_serverstate_node = elemList[0].SelectSingleNode("ServerState");
-					m_sServerState = xml_serverstate_node.InnerText;
+					// Parsed here rather than in Update, so text that is not a number throws inside
+					// this try and counts as a failed load, just as a missing node does.
+					m_iServerState = int.Parse(xml_serverstate_node.InnerText);
 
 					XmlNode xml_devicelog_node = elemList[0].SelectSingleNode("DeviceLog");
 					m_sEnableDeviceLog = xml_devicelog_node.InnerText;
@@ -223,14 +249,14 @@
 					
 					GameApp.m_bGameDownloading = false;
 					m_iCheckVersionState = 2;
+				}else{
+					_CountFailedLoad();
 				}
 			}else{
-				m_iErrorTimes+=1;
-				m_iCheckVersionState = 3;
+				_CountFailedLoad();
 			}
 		}catch(Exception e){
-			m_iErrorTimes+=1;
-			m_iCheckVersionState = 3;
+			_CountFailedLoad();
 		}
 	}
 	
@@ -245,7 +271,8 @@
 		}
 
 		
-		// Setting m_bCheckedVersion first makes this block run once per successful load.
+		// Setting m_bCheckedVersion first makes this block run once per successful load, so it has
+		// to reach an answer for the user the first time.
 		if(m_bLoadedVersionFile == true && m_bCheckedVersion == false){
 			m_bCheckedVersion = true;
 			
@@ -262,64 +289,26 @@
 			{				
 				_ChangeProgressPanelTitleText();				
 				
-				// A server state below 1 blocks login; 1 or higher moves on to the version
-				// comparison.
-				int iServerState = int.Parse(m_sServerState);
-				
-				if(iServerState >= 1){
-				
-					if(VersionEx.IS_CHECK_VERSION && m_sVersionFromWeb != lannelio.Version.MB_VERSION){
-						
-						if(GameConfig_IG.instance.IsFreePlayerMode())
-						{
-							// In free-player mode, the versions are compared part by part as
-							// integers, and missing parts count as 0. For local "1.3" and server
-							// "1.2.5", index 1 gives 3 > 2, so the check passes. For local "1.2.9"
-							// and server "1.2.10", index 2 gives 9 < 10, so the update prompt
-							// appears. Strings that differ but are equal as numbers, such as "1.2"
-							// and "1.2.0", neither pass nor prompt.
-							string[] sverlist = m_sVersionFromWeb.Split ('.');
-							string[] locallist = lannelio.Version.MB_VERSION.Split ('.');	
-							for(int i = 0;i<Math.Max(locallist.Length, sverlist.Length);i++)
-							{							
-								int locali = i < locallist.Length ? int.Parse(locallist[i]) : 0;
-								int site = i < sverlist.Length ? int.Parse(sverlist[i]) : 0;
-								if(locali > site)
-								{
-									m_bCheckVersionSuccess = true;
-									break;																		
-								}
-								else if(locali < site)
-								{	
-									TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
-										TopViewModel.MessageUI_BtnType.YesNo,
-										GameErrorCode.instance.GetMsg(GameErrorCode.LOBBY_NEW_VERSION_DETECTED),
-										OpenBrowserToGetNewApp,
-										Quit);
-									break;
-								}
-								
-							}						
-						}
-						else
-						{
-							// Outside free-player mode, any string difference, even an older
-							// server version, triggers the update prompt.
-							TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
-										TopViewModel.MessageUI_BtnType.YesNo,
-										GameErrorCode.instance.GetMsg(GameErrorCode.LOBBY_NEW_VERSION_DETECTED),
-										OpenBrowserToGetNewApp,
-										Quit);
-						}
-						
-					}else{
-						m_bCheckVersionSuccess = true;
-					}
-				}else{
+				// Each verdict either opens the lobby or shows a message, so a loaded file never
+				// leaves the user without an answer.
+				switch(_JudgeVersion())
+				{
+				case VersionVerdict.Accepted:
+					m_bCheckVersionSuccess = true;
+					break;
+				case VersionVerdict.UpdateNeeded:
+					TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
+						TopViewModel.MessageUI_BtnType.YesNo,
+						GameErrorCode.instance.GetMsg(GameErrorCode.LOBBY_NEW_VERSION_DETECTED),
+						OpenBrowserToGetNewApp,
+						Quit);
+					break;
+				case VersionVerdict.ServerClosed:
 					TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
 						TopViewModel.MessageUI_BtnType.OnlyConfirm,
 						GameErrorCode.instance.GetMsg(GameErrorCode.LOGINFAILED_LOGIN_FAILED),
 						Quit);
+					break;
 				}
 				// Finished is set whatever the outcome, so callers of IsCheckVersionFinished must
 				// also read m_bCheckVersionSuccess.
@@ -372,6 +361,52 @@
 		
 	}
 	
+	/// <summary>
+	/// Decides what the loaded version file means for this build.
+	/// </summary>
+	private VersionVerdict _JudgeVersion()
+	{
+		// A server state below 1 blocks login whatever the versions are.
+		if(m_iServerState < 1)
+			return VersionVerdict.ServerClosed;
+		
+		if(!VersionEx.IS_CHECK_VERSION || m_sVersionFromWeb == lannelio.Version.MB_VERSION)
+			return VersionVerdict.Accepted;
+		
+		// Outside free-player mode, any string difference, even an older server version, asks for
+		// the update.
+		if(!GameConfig_IG.instance.IsFreePlayerMode())
+			return VersionVerdict.UpdateNeeded;
+		
+		return _IsVersionAtLeast(lannelio.Version.MB_VERSION, m_sVersionFromWeb)
+			? VersionVerdict.Accepted : VersionVerdict.UpdateNeeded;
+	}
+	
+	/// <summary>
+	/// Compares two dotted versions part by part as integers; missing parts count as 0. Local
+	/// "1.3" is enough for server "1.2.5", "1.2.9" is not enough for "1.2.10", and "1.2" equals
+	/// "1.2.0". If a part that is needed for the answer is not a number, the result is false.
+	/// </summary>
+	private static bool _IsVersionAtLeast(string sLocal, string sServer)
+	{
+		string[] locallist = sLocal.Split('.');
+		string[] sverlist = sServer.Split('.');
+		for(int i = 0; i < Math.Max(locallist.Length, sverlist.Length); i++)
+		{
+			int locali = 0;
+			int site = 0;
+			if(i < locallist.Length && !int.TryParse(locallist[i], out locali))
+				return false;
+			if(i < sverlist.Length && !int.TryParse(sverlist[i], out site))
+				return false;
+			
+			// The first differing part decides, so later parts are not even read.
+			if(locali != site)
+				return locali > site;
+		}
+		return true;
+	}
+	
 	void FixedUpdate(){
 		// This runs per fixed step and only in state 3. After 5 steps a reload starts and the
 		// count resets, so the failure after the 5th load is caught on the next step by the error
@@ -390,6 +425,9 @@
 				// Setting -1 fails both conditions from then on, so the error message is shown
 				// once.
 				m_iErrorTimes = -1;
+
+				// A file that arrives but cannot be used ends here as well, so the network message
+				// also covers a broken version file.
 
 			
 				TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
